An entity is meant to initialize once, but if one of its start-up hooks triggers initialization of the same entity, the whole sequence starts again from inside itself. Hooks then run twice, or recurse without end. Each hook should run once per successful initialization even then. Initialised should still become true only when start-up is complete, and a start-up that failed with an exception should remain retryable.

The only thing that stops _Initialize from running again is the _initialized check at its top, and that field becomes true only after OnInitialize, the OnStart hooks and _AttachModifierStack have all returned. While those hooks run, the check still reads false. Any call that comes back to the same component in that window passes it and starts the sequence over. The hooks are virtual and exist for subclasses to fill in, and the program does call Entity.Initialize on an actor object with network ids, so a hook that spawns or binds something could probably land here again.

Take a component with isMaster and isController both true, whose OnStartController requests initialization of its own object the first time it runs. Today the outer pass calls OnInitialize, OnStartMaster, OnStartSlave and OnStartController. The nested pass then calls all four again, attaches the modifier stack and sets _initialized. Control returns to the outer pass, which attaches the stack a second time. If the hook makes that request every time, the nesting never ends and the stack overflows. With an in-progress flag checked beside _initialized, the nested call returns immediately, the outer pass carries on, and every step happens once.

The obvious shortcut is to set _initialized before the first hook. I don't want that, because Initialised exposes that field publicly, and it would report true while OnInitialize is still running. It would also alter what happens after a failure: today an exception in a hook leaves _initialized false, so a later call can try again. A separate private _initializing field keeps both properties. It describes only the running pass, while _initialized keeps its meaning of finished.

The new flag has to be cleared on every way out, otherwise one exception would block the component for good. A try/finally around the hooks does that without swallowing the exception. If OnStartMaster throws on the first attempt, both fields end up false, and the next call begins again at OnInitialize, as it does now. I raise the flag just before OnInitialize, after the ModifierStack lookup, because the hooks are where subclass code gets a chance to call back. The hook order and the choice between OnStartController and OnStartFollower stay as they are. The flag is per instance, so another entity component on the same object can still be initialized from a hook.

A test should use a small subclass that counts its hook calls and requests initialization from within one of them, expecting a count of one for each hook that applies and Initialised false until the pass ends. A second case should throw from a hook once, check that the exception reaches the caller, then initialize again and expect completion. An override of _Initialize that does its own work before calling the base is not protected by this, so any such override still has to be checked for itself.

@@ -49,6 +49,10 @@
 			set;
 		}
 
+		// True only while the initialization hooks are running. Keeps a hook from restarting the
+		// sequence, while Initialised stays false until all of them are done.
+		private bool _initializing = false;
+
 		private bool _initialized = false;
 		public bool Initialised
 		{
@@ -189,7 +193,7 @@
 		/// </summary>
 		protected virtual void _Initialize()
 		{
-			if (_initialized)
+			if (_initialized || _initializing)
 			{
 				return;
 			}
@@ -200,22 +204,31 @@
 
 			ModifierStack = gameObject.GetComponent<ModifierStack>();
 
-			OnInitialize();
-
-			// OnStartSlave runs for masters too. Exactly one of OnStartController and
-			// OnStartFollower runs.
-			if (isMaster)
-				OnStartMaster();
-			OnStartSlave();
-
-			if (isController)
-				OnStartController();
-			else
-				OnStartFollower();
-
-			_AttachModifierStack();
-
-			_initialized = true;
+			_initializing = true;
+			try
+			{
+				OnInitialize();
+
+				// OnStartSlave runs for masters too. Exactly one of OnStartController and
+				// OnStartFollower runs.
+				if (isMaster)
+					OnStartMaster();
+				OnStartSlave();
+
+				if (isController)
+					OnStartController();
+				else
+					OnStartFollower();
+
+				_AttachModifierStack();
+
+				_initialized = true;
+			}
+			finally
+			{
+				// Cleared on exceptions too, so that a failed initialization can be retried.
+				_initializing = false;
+			}
 		}
 
 		protected virtual void _AttachModifierStack()
